The writer can be told to resume from a named file, but it never says where it should resume from. When writing a file throws part way through, the caller has no way to learn which file was in progress. It also cannot learn which files were skipped because they would not open. If the resume file is never found, every file is silently skipped and the archive comes out empty, yet it looks complete. After each write, callers need to be able to find out which file to restart from, how many entries went in, which files failed to open, and whether the requested resume point was missed.

Today `Write` builds a `LiteArchive`, passes every file through `WriteFile`, adds up the byte counts and always writes the end marker. The only result a caller gets is that byte total. `WriteFile` handles three quiet cases, and two of them return 0. A file before the resume point is skipped. A file whose `OpenStream` fails is logged and skipped. A directory is written with mode "040755". From a return value of 0 or of some larger number, a caller cannot tell which of these happened, or how often.

The resume feature is only half there. `SetInitialFile` lets a caller say "start at this archive path". The copy actions feed it a stored retry context or restart point. But nothing in the writer ever produces such a value. If `archive.WriteFile` throws halfway through the fourth file, the exception passes through the `finally`, the stream is closed, and the path of the file that failed is lost. To resume correctly, the caller would have to track progress outside the writer, and the enumeration it hands over gives it no hook to do so.

There is a second problem with the resume path. `_initialFile` is cleared only when a file matches it. If the path was renamed or the set changed between attempts, no file matches. Every call to `WriteFile` then returns 0 and `Write` emits only the end marker. The caller gets back the byte count of the end marker and treats that as a valid, finished archive. Nothing is logged either. The only log line in that branch is " Resuming from file {0}", and it is written on a match.

My plan is to have the writer keep a small report of the last `Write` call and expose it through read-only properties. `RestartPoint` is the archive path of the entry being written when the call stopped. It is null once the entry finished or was skipped. `EntriesWritten` counts the entries that went into the archive, directories included. `FailedFiles` lists the archive paths whose `OpenStream` returned false. `ResumePointMissed` is true when an initial file was set but nothing in the enumeration matched it.

I thought about changing the return type of `Write` to a result object, or adding an out parameter. All three callers assign the `long` result directly, and `LogAction` wraps a single file in a list and keeps the byte count. Properties leave every call site compiling and receiving exactly what it gets today. A caller that wants the extra information reads it off the writer it already holds. I also thought about throwing when the resume point is missed. That would turn today's quiet empty archive into an exception that the copy actions do not expect. A flag plus a log line is the smaller behavioural step, and each action can decide what a miss means for it.

`RestartPoint` only works if its value lines up with what `SetInitialFile` expects. On a match, `WriteFile` clears `_initialFile` and then goes on to write that same file. So resuming from a path writes that path again. That is the right thing for a file that was interrupted. So I set `_restartPoint = archivePath` straight after the skip check and before the open, and clear it again after the `finally` block has closed the stream. An exception from `OpenStream`, from `archive.WriteFile` or from `CloseStream` therefore leaves the path of the failing entry in place. A failed open returns false rather than throwing, so that branch clears the restart point and records the path in `_failedFiles`. A failed open is not an interruption, and resuming from it would only fail again.

`Write` resets all four values at the start of each call, so the report always describes the latest call. It does not reset `_initialFile`. That stays owned by `SetInitialFile` and by the match in `WriteFile`, exactly as now. After the loop, if `_initialFile` is still non-null, the new code sets `_resumePointMissed` and logs the missing path. It does this before the end marker is written, so the order of output is unchanged. I deliberately leave `_initialFile` set in that case, as it is today, so no behaviour that a later `Write` on the same instance relies on shifts under it.

There are some edge cases. If an exception comes from the enumeration itself, between files, the restart point is null, because it was cleared after the previous entry finished. That is honest: no entry was in progress. If `WriteEOF` throws, the restart point is also null. Every entry is already in the stream, and restarting from a file would not repair a missing end marker. With an empty set and no initial file, `EntriesWritten` is 0, `FailedFiles` is empty and the flag is false. The existing comment about always writing the end marker stays true. Directories never reach `OpenStream`, so they can never appear in `FailedFiles`. They are still counted in `EntriesWritten`.

Here is a first example. The files are "a", "b" and "c", with `SetInitialFile("b")`. Today "a" gives 0, "b" and "c" are written, and the total is their sizes plus the end marker. Under the new code the total is identical, `EntriesWritten` is 2, `RestartPoint` is null and `ResumePointMissed` is false. Now take the same set with `SetInitialFile("x")`. Both today and afterwards the result is the end-marker bytes alone. Afterwards, though, the writer also logs the miss and sets `ResumePointMissed` to true, so the caller can tell an empty result from a finished one.

A second example: no resume point is set, "c" fails to open, and `archive.WriteFile` throws while writing "d". The exception still propagates exactly as today. After catching it, the caller can see that `FailedFiles` holds "c", that `RestartPoint` is "d" and that `EntriesWritten` covers "a" and "b". Passing "d" to `SetInitialFile` on the next attempt skips "a" through "c" and rewrites "d" from the start.

`FailedFiles` returns `_failedFiles.AsReadOnly()`, so callers cannot change the writer's list, and no new import is needed. The new fields follow the file's underscore naming. The new code also uses the same `DrasaZa.Logging.Log` call already made in `WriteFile`, with a message in the same leading-space style as the resume message.

Tests should pin down the following. The returned byte count is unchanged in every case above. `RestartPoint` holds the failing path when the archive throws, and is null after a clean run. A failed open adds to `FailedFiles` without setting `RestartPoint`. An unmatched initial file sets `ResumePointMissed`, while a matched one does not. A second `Write` on the same instance resets the counts and the list rather than adding to them.

@@ -12,6 +12,10 @@
 		private readonly string _owner;
 		private readonly AutoLoader.IMuxerStream _outStream;
 		private string _initialFile;
+		private string _restartPoint;
+		private int _entriesWritten;
+		private bool _resumePointMissed;
+		private readonly List<string> _failedFiles = new List<string>();
 
 		public ArchiveWriter(AutoLoader.IMuxerStream outStream, string fileOwner)
 		{
@@ -19,13 +23,59 @@
 			_outStream = outStream;
 		}
 
+		/// <summary>
+		/// Archive path of the entry that was being written when the last call to Write()
+		/// stopped, suitable for SetInitialFile().  Null when no entry was left unfinished.
+		/// </summary>
+		public string RestartPoint
+		{
+			get { return _restartPoint; }
+		}
+
+		/// <summary>
+		/// Number of entries (files and directories) written by the last call to Write().
+		/// </summary>
+		public int EntriesWritten
+		{
+			get { return _entriesWritten; }
+		}
+
+		/// <summary>
+		/// Archive paths of the files that could not be opened during the last call to Write().
+		/// </summary>
+		public IList<string> FailedFiles
+		{
+			get { return _failedFiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when an initial file was set but never encountered during the last call to Write().
+		/// </summary>
+		public bool ResumePointMissed
+		{
+			get { return _resumePointMissed; }
+		}
+
 		public long Write(IEnumerable<File> filesToWrite)
 		{
+			_restartPoint = null;
+			_entriesWritten = 0;
+			_resumePointMissed = false;
+			_failedFiles.Clear();
+
 			var archive = new LiteArchive();
 			long bytesWritten = 0;
 			foreach (var file in filesToWrite)
 			{
 				bytesWritten += WriteFile(archive, file);
+			}
+
+			// A resume point that never matched means every file was skipped; report it rather
+			// than letting the empty archive pass as complete.
+			if (_initialFile != null)
+			{
+				_resumePointMissed = true;
+				DrasaZa.Logging.Log(" Resume file {0} was not found", _initialFile);
 			}
 
 			// The end marker is written even when no file was written, so an empty set still
@@ -66,6 +116,9 @@
                 }
             }
 
+            // Remember the entry in progress so a failure below leaves a point to resume from.
+            _restartPoint = archivePath;
+
             long bytesWritten = 0;
 			string strFileMode;
 
@@ -77,6 +130,9 @@
 				if (!file.OpenStream()) 
 				{
 					DrasaZa.Logging.Log("Open failed: {0}", file.GetArchivePath());
+					// Not an interruption, so it is recorded as failed rather than as a restart point.
+					_failedFiles.Add(archivePath);
+					_restartPoint = null;
 					return 0;
 				}
 				// Modes are octal strings; "040755" carries the directory type bits as well as the
@@ -98,6 +154,9 @@
 					if (!file.IsDirectory())
 							file.CloseStream();
 			}
+			// The entry is complete, so there is nothing left to resume within it.
+			_entriesWritten++;
+			_restartPoint = null;
 			return bytesWritten;
 		}
 	}
